The job schedule tab forgets what the user typed whenever the schedule type changes. Picking Weekly, setting it up, looking at Monthly and going back to Weekly brings Weekly back as the job had it, and the Weekly settings are silently gone. Each type should keep its own edits for as long as the tab is open, so users can compare types without retyping. Only the type on screen should count as the job's schedule, as it does now. A schedule type that has no panel should fail with an error that names the type, not a bare null reference.

Today the tab holds exactly one schedule panel, mSelectedPanel. When the combo box selection changes, ChangeSchedulePanel first checks whether the panel already on screen matches the picked type and returns if it does. Otherwise it removes the current panel from Controls, builds a brand new panel of the picked type, calls LoadInfo(mJobModel) on it, sets its PanelType and Top, and adds it. The panel that was removed is never kept anywhere, so whatever the user typed into it is lost.

The cause is that the only source of a panel's values is mJobModel. LoadInfo always fills a fresh panel from the model, and the model still holds the job as it was when the form opened. Say the job is Daily and the user switches to Weekly, sets a frequency and ticks some days, then switches to Monthly out of curiosity and back to Weekly. On the way back the Weekly check in the first switch fails, because mSelectedPanel is a SgClJobMonthlyPanel. A new SgClJobWeeklyPanel gets loaded from the model, so the frequency and days show what LoadInfo takes from a Daily job, and the user's Weekly choices are gone. The doc comment on ChangeSchedulePanel says as much: any other pick builds a fresh panel from mJobModel.

What I want is one panel per schedule type, built the first time that type is picked and kept afterwards. Switching hides the current panel and shows the stored one for the new type. I will keep them in a Hashtable keyed by the SgScheduleType value. System.Collections is already imported for the ArrayList properties, and boxed enum keys compare by value, so looking up SgScheduleType.Weekly finds the panel stored under Weekly. With that, the Daily to Weekly to Monthly to Weekly walk ends on the same SgClJobWeeklyPanel instance the user filled in, with the frequency and days as they were left.

The other thing the code suggests is to carry values across types, copying StartTime or StartDate from the old panel into the new one. Apart from PanelType, this tab only uses getters through ISgClJobParameters, and the only way it fills one is LoadInfo with a whole SgJobModel. Building a model from one panel's values to feed another would mean touching the model from this tab, which is more than the problem needs. Keeping each panel alive solves the actual complaint, losing work when switching back, without inventing a new way to fill panels.

The two switches are the other weakness. InitControl and ChangeSchedulePanel each map every SgScheduleType value to a panel class. The comments already warn that a new enum member needs a case in both, and that a missing case leaves mSelectedPanel null so LoadInfo throws. Once panels are cached, the creation path is the only place that needs that mapping. So the whole tab will go through one show routine. InitControl calls it with mJobModel.ScheduleType, and ChangeSchedulePanel calls it with the combo box selection. The show routine asks a lookup for the panel of that type. The lookup builds one through a single factory switch when none is stored, loads it from mJobModel, sets PanelType to jcPanelTypeNone and the same Top as today, and stores it.

The factory ends with an ArgumentException that names the type, in place of the null that used to reach LoadInfo. With all five current members covered this never fires, but if a member is added without a case the failure is readable and points at the missing mapping. I will mend the comment in InitControl, the doc on PopulateJobTypeComboBox that speaks of both switches, and the class summary so they describe the single mapping and the kept panels.

The early return changes shape but not meaning. The show routine fetches the panel for the picked type and returns when it is the same reference as mSelectedPanel. That covers re-picking the type already on screen, as the old per-type is checks did. On the first call from InitControl mSelectedPanel is still null, so there is nothing to remove. The routine skips Controls.Remove in that case and simply adds the panel, which matches what InitControl does today.

The order of removal and insertion stays as it is. The old panel leaves Controls before the new one goes in, because they share the same Top, and I keep the comment saying so. I will add that the removed panel is only hidden and not disposed, because that is now the point.

Keeping hidden panels raises disposal. The panel on screen sits in Controls and is disposed with the page, as today. Panels that were shown and then hidden are no longer children of anything, so nobody would dispose them. DxIDETabPage is probably a WinForms control underneath, since it has Controls, Width and hosts DxPanel children, so I will override Dispose(bool). When disposing, it disposes every stored panel other than the one on screen, clears the table and then calls the base. Skipping mSelectedPanel avoids disposing it twice, once here and once through Controls.

The public properties, StartTime through MonthlyDay, keep reading mSelectedPanel. That is deliberate: the schedule the job gets is the one on screen, and edits on hidden panels of other types must not leak into the result. I will extend their comment to say that hidden panels' edits are not returned. SgClJobPropertiesForm constructs the tab with (TabControl, aJobModel) and exposes it through ScheduleTabPage. The constructor, the properties and the protected ChangeSchedulePanel handler keep their signatures, so that form compiles and reads the same values as before for the type on screen.

There is one edge worth noting. PopulateJobTypeComboBox is public, and a second call sets SelectedItem to mJobModel.ScheduleType with the handler already subscribed. Before, that would rebuild the model's panel fresh if another type was showing. Now it shows the stored panel for that type with its edits. I think that is the more consistent behaviour for this feature, and the comment about Items not being cleared stays true, because I am not touching that.

A test should pin down a few things. Switching Daily to Weekly to Daily returns the identical Daily panel instance, so edits made on it survive. The first visit to a type still gets a panel loaded from mJobModel. Re-picking the current type leaves Controls unchanged. Exactly one schedule panel is a child of the page at any time. The properties report the visible panel's values even when another type's hidden panel holds different ones. Disposing the page disposes the hidden panels. An enum value with no factory case throws ArgumentException mentioning that value.

With the job starting as Monthly, the page opens exactly as before: one Monthly panel loaded from the model, placed at the label's Top plus Height plus 8. Under the old lines, a trip to OneTime and back to Monthly shows the model's monthly settings again. Under the new lines it shows the same Monthly panel with whatever the user changed, and ScheduleType reads Monthly in both cases.

@@ -11,8 +11,10 @@
 namespace Minevan.Rentalin.Client.UI.Controls.JobProperties
 {
 	/// <summary>
-	/// Shows the schedule panel for the type picked in the combo box. The public properties below
-	/// read from whichever panel is current.
+	/// Shows the schedule panel for the type picked in the combo box. Each type's panel is built the
+	/// first time that type is picked and kept while the page lives, so switching back to a type
+	/// shows it with the edits made on it before. The public properties below read from whichever
+	/// panel is current.
 	/// </summary>
 	public class SgClJobScheduleTabPage : DxIDETabPage
 	{
@@ -22,6 +24,9 @@
 		private DxComboBox mJobTypeComboBox;
 
 		private ISgClJobParameters mSelectedPanel;
+
+		// Every panel built so far, keyed by its SgScheduleType. Only mSelectedPanel is in Controls.
+		private Hashtable mPanels = new Hashtable();
 
 		public SgClJobScheduleTabPage(DxIDETabControl aControl, SgJobModel aJobModel)
 			:base(aControl)
@@ -56,157 +61,147 @@
 			mJobTypeComboBox.SelectedValueChanged +=new EventHandler(ChangeSchedulePanel);
 			Controls.Add(mJobTypeComboBox);
 
-			// Every SgScheduleType value needs a case here. If one has none, mSelectedPanel stays
-			// null and the LoadInfo call throws.
-			switch(mJobModel.ScheduleType)
+			// The panel for the model's own type goes up first. CreateSchedulePanel is the one place
+			// that maps each SgScheduleType value to its panel.
+			ShowSchedulePanel(mJobModel.ScheduleType);
+		}
+
+		
+
+		/// <summary>
+		/// Lists every enum value, so a new SgScheduleType member shows up here and needs a case in
+		/// CreateSchedulePanel. Items is never cleared, so a second call appends every value again.
+		/// </summary>
+		public void PopulateJobTypeComboBox()
+		{
+			Array lTypes = System.Enum.GetValues(typeof(SgScheduleType));
+
+			foreach(SgScheduleType lType in lTypes)
+				mJobTypeComboBox.Items.Add(lType);
+
+			mJobTypeComboBox.SelectedItem = mJobModel.ScheduleType;
+		}
+		
+		/// <summary>
+		/// Picking the type already shown does nothing. Any other pick shows the panel for that type,
+		/// reusing the one built on an earlier pick so the edits made on it are still there. A type
+		/// picked for the first time gets a fresh panel loaded from mJobModel.
+		/// </summary>
+		protected void ChangeSchedulePanel(object sender, EventArgs e)
+		{
+			ShowSchedulePanel((SgScheduleType)mJobTypeComboBox.SelectedItem);
+		}
+
+		private void ShowSchedulePanel(SgScheduleType aType)
+		{
+			ISgClJobParameters lPanel = GetSchedulePanel(aType);
+			if(lPanel == mSelectedPanel)
+				return;
+
+			// The old panel comes out before the new one goes in, because both use the same Top.
+			// It is only hidden, not disposed, so picking its type again brings its edits back.
+			if(mSelectedPanel != null)
+				Controls.Remove((DxPanel)mSelectedPanel);
+
+			mSelectedPanel = lPanel;
+			Controls.Add((DxPanel)mSelectedPanel);
+		}
+
+		private ISgClJobParameters GetSchedulePanel(SgScheduleType aType)
+		{
+			ISgClJobParameters lPanel = (ISgClJobParameters)mPanels[aType];
+			if(lPanel != null)
+				return lPanel;
+
+			lPanel = CreateSchedulePanel(aType);
+			lPanel.LoadInfo(mJobModel);
+
+			lPanel.PanelType	= DxPanelType.jcPanelTypeNone;
+			((DxPanel)lPanel).Top	= mJobTypeLabel.Top + mJobTypeLabel.Height + 8;
+
+			mPanels[aType] = lPanel;
+			return lPanel;
+		}
+
+		/// <summary>
+		/// Every SgScheduleType value needs a case here. One without a case throws, naming the type.
+		/// </summary>
+		private ISgClJobParameters CreateSchedulePanel(SgScheduleType aType)
+		{
+			switch(aType)
 			{
 				case SgScheduleType.Daily:
-					mSelectedPanel = new SgClJobDailyPanel(null, ContainerForm);
-					break;
+					return new SgClJobDailyPanel(null, ContainerForm);
 				case SgScheduleType.Weekly:
-					mSelectedPanel = new SgClJobWeeklyPanel(null, ContainerForm);
-					break;
+					return new SgClJobWeeklyPanel(null, ContainerForm);
 				case SgScheduleType.Monthly:
-					mSelectedPanel = new SgClJobMonthlyPanel(null, ContainerForm);
-					break;
+					return new SgClJobMonthlyPanel(null, ContainerForm);
 				case SgScheduleType.OneTime:
-					mSelectedPanel = new SgClJobOneTimePanel(null, ContainerForm);
-					break;
+					return new SgClJobOneTimePanel(null, ContainerForm);
 				case SgScheduleType.None:
-					mSelectedPanel = new SgClJobNonePanel(null, ContainerForm);
-					break;
+					return new SgClJobNonePanel(null, ContainerForm);
 			}
-			mSelectedPanel.LoadInfo(mJobModel);
-
-			mSelectedPanel.PanelType	= DxPanelType.jcPanelTypeNone;
-			((DxPanel)mSelectedPanel).Top	= mJobTypeLabel.Top + mJobTypeLabel.Height + 8;
-		
-
-			
-			Controls.Add((DxPanel)mSelectedPanel);
-		}
-
-		
-
-		/// <summary>
-		/// Lists every enum value, so a new SgScheduleType member shows up here and needs a case in
-		/// both switches. Items is never cleared, so a second call appends every value again.
-		/// </summary>
-		public void PopulateJobTypeComboBox()
-		{
-			Array lTypes = System.Enum.GetValues(typeof(SgScheduleType));
-
-			foreach(SgScheduleType lType in lTypes)
-				mJobTypeComboBox.Items.Add(lType);
-
-			mJobTypeComboBox.SelectedItem = mJobModel.ScheduleType;
-		}
-		
-		/// <summary>
-		/// Picking the type already shown returns early and keeps the user's edits. Any other pick
-		/// builds a fresh panel from mJobModel.
-		/// </summary>
-		protected void ChangeSchedulePanel(object sender, EventArgs e)
-		{
-			switch((SgScheduleType)mJobTypeComboBox.SelectedItem)
+			throw new ArgumentException("No schedule panel for type " + aType + ".", "aType");
+		}
+
+		/// <summary>
+		/// These read the panel on screen, so they return unsaved edits rather than mJobModel's
+		/// values. Edits kept on hidden panels of other types are never returned.
+		/// </summary>
+		public int StartTime
+		{
+			get{return mSelectedPanel.StartTime;}
+		}
+
+		public int StartDate
+		{
+			get{return mSelectedPanel.StartDate;}
+		}
+
+		public SgScheduleType ScheduleType
+		{
+			get{return mSelectedPanel.ScheduleType;}
+		}
+
+		public SgFrequencyType FrequencyType
+		{
+			get{return mSelectedPanel.FrequencyType;}
+		}
+
+		public int Frequency
+		{
+			get{return mSelectedPanel.Frequency;}
+		}
+
+		public ArrayList Days
+		{
+			get{return mSelectedPanel.Days;}
+		}
+
+		public ArrayList Months
+		{
+			get{return mSelectedPanel.Months;}
+		}
+
+		public string MonthlyDay
+		{
+			get{return mSelectedPanel.MonthlyDay;}
+		}
+
+		protected override void Dispose(bool aDisposing)
+		{
+			if(aDisposing)
 			{
-				case SgScheduleType.Daily:
-					if(mSelectedPanel is SgClJobDailyPanel)
-						return;
-					break;
-				case SgScheduleType.Weekly:
-					if(mSelectedPanel is SgClJobWeeklyPanel)
-						return;
-					break;
-				case SgScheduleType.Monthly:
-					if(mSelectedPanel is SgClJobMonthlyPanel)
-						return;
-					break;
-				case SgScheduleType.OneTime:
-					if(mSelectedPanel is SgClJobOneTimePanel)
-						return;
-					break;
-				case SgScheduleType.None:
-					if(mSelectedPanel is SgClJobNonePanel)
-						return;
-					break;
+				// The panel on screen is in Controls and goes with them; the hidden ones are not, so
+				// they are disposed here.
+				foreach(ISgClJobParameters lPanel in mPanels.Values)
+				{
+					if(lPanel != mSelectedPanel)
+						((DxPanel)lPanel).Dispose();
+				}
+				mPanels.Clear();
 			}
-	
-
-			// The old panel comes out before the new one goes in, because both use the same Top.
-			Controls.Remove((DxPanel)mSelectedPanel);
-
-
-			switch((SgScheduleType)mJobTypeComboBox.SelectedItem)
-			{
-				case SgScheduleType.Daily:
-					mSelectedPanel = new SgClJobDailyPanel(null, ContainerForm);
-					break;
-				case SgScheduleType.Weekly:
-					mSelectedPanel = new SgClJobWeeklyPanel(null, ContainerForm);
-					break;
-				case SgScheduleType.Monthly:
-					mSelectedPanel = new SgClJobMonthlyPanel(null, ContainerForm);
-					break;
-				case SgScheduleType.OneTime:
-					mSelectedPanel = new SgClJobOneTimePanel(null, ContainerForm);
-					break;
-				case SgScheduleType.None:
-					mSelectedPanel = new SgClJobNonePanel(null, ContainerForm);
-					break;
-			}
-			mSelectedPanel.LoadInfo(mJobModel);
-
-
-			mSelectedPanel.PanelType	= DxPanelType.jcPanelTypeNone;
-			((DxPanel)mSelectedPanel).Top	= mJobTypeLabel.Top + mJobTypeLabel.Height + 8;
-
-
-			Controls.Add((DxPanel)mSelectedPanel);
-		}
-
-		/// <summary>
-		/// These read the panel on screen, so they return unsaved edits rather than mJobModel's
-		/// values.
-		/// </summary>
-		public int StartTime
-		{
-			get{return mSelectedPanel.StartTime;}
-		}
-
-		public int StartDate
-		{
-			get{return mSelectedPanel.StartDate;}
-		}
-
-		public SgScheduleType ScheduleType
-		{
-			get{return mSelectedPanel.ScheduleType;}
-		}
-
-		public SgFrequencyType FrequencyType
-		{
-			get{return mSelectedPanel.FrequencyType;}
-		}
-
-		public int Frequency
-		{
-			get{return mSelectedPanel.Frequency;}
-		}
-
-		public ArrayList Days
-		{
-			get{return mSelectedPanel.Days;}
-		}
-
-		public ArrayList Months
-		{
-			get{return mSelectedPanel.Months;}
-		}
-
-		public string MonthlyDay
-		{
-			get{return mSelectedPanel.MonthlyDay;}
+			base.Dispose(aDisposing);
 		}
 	}
 }
